Upload and download checks of local files spend noticeable time verifying the SHA after each transfer. The whole file is re-read through small reads and hashed with a slow managed implementation. Verification should be faster on large files, with the same pass/fail outcome and messages.

After a FileInfo-based upload, and after a FileInfo-based download that reports CS_ERR_OK, the component reopens the file and, when the server returned a SHA, computes a SHA-1 over all of it before returning. The file is opened with OpenRead, which reads in small default-sized chunks. The hash comes from SHA1Managed, the pure managed implementation, which is much slower per byte than the native provider the platform offers. On files of hundreds of megabytes this second pass over the data can cost about as much as the transfer itself. The comparison then adds more overhead: it lowercases the server's SHA into a new string and compares it with a culture-aware CompareTo.

The upload and download blocks have the same shape, so I fix both the same way. I open the hashing stream with a larger buffer and FileOptions.SequentialScan, keeping FileAccess.Read and FileShare.Read as OpenRead uses them. I get the hasher from System.Security.Cryptography.SHA1.Create(), which probably returns the native provider and gives byte-for-byte the same digest. I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Hashing while the bytes stream through would avoid the second read entirely. But the download deliberately verifies what is on disk after Close, and the upload hashes a second stream opened after the server has already consumed the first, so I keep that structure.

The mySHA formatting stays as it is: 40 lowercase hex characters. For a server SHA "AB01…" (uppercase) and a local "ab01…", the current code lowercases and compares equal, so no error. The new ordinal ignore-case comparison is also equal, so there is still no error. For a server SHA that differs in any hex digit, both versions set ErrorCode to -1 with the same message. An ordinal comparison could only disagree with the culture-aware one on characters that culture rules ignore, and a hex digest never contains them. A null or empty SHA still skips verification, because the surrounding IsNullOrEmpty checks are untouched.

The comment that says both sides are lowercased becomes false and needs rewording. A test should pin down three cases: an uppercase server SHA still passes, a one-digit mismatch still yields -1 with the existing text in both directions, and the digest of a known file still matches its expected SHA-1.

@@ -133,18 +133,21 @@
                     {
                         // A separate stream is opened for hashing, so the hash starts at byte zero
                         // regardless of where the upload left the first stream's position.
-                        using (FileStream fs = fichero.OpenRead())
+                        // A large buffer and sequential-scan hint keep the full read cheap.
+                        using (FileStream fs = new FileStream(fichero.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
                         {
-                            using (System.Security.Cryptography.SHA1Managed sha1 = new System.Security.Cryptography.SHA1Managed())
+                            // SHA1.Create returns the platform implementation, which hashes large
+                            // files much faster than SHA1Managed and gives the same digest.
+                            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
                             {
                                 byte[] hash = sha1.ComputeHash(fs);
                                 // Formats the 20-byte SHA-1 digest as 40 lowercase hex characters.
                                 // For example, bytes 0xAB, 0x01 become "AB-01", then "AB01", then
                                 // "ab01".
                                 string mySHA = BitConverter.ToString(hash).Replace("-", String.Empty).ToLower();
-                                // Both sides are lowercased, so a server hash sent in uppercase
-                                // hex still matches.
-                                if (resultado.SHA.ToLower().CompareTo(mySHA) != 0)
+                                // Compared ordinally ignoring case, so a server hash sent in
+                                // uppercase hex still matches without building another string.
+                                if (!String.Equals(resultado.SHA, mySHA, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // A mismatch overrides whatever code the upload returned,
                                     // including success, with -1.
@@ -447,15 +450,16 @@
                 // The hash is computed from the file as re-read from disk, not from the bytes
                 // received. Verification runs only when the download reported CS_ERR_OK and the
                 // server sent a SHA.
-                using (FileStream fs = ficheroDestino.OpenRead())
+                using (FileStream fs = new FileStream(ficheroDestino.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan))
                 {
-                    using (System.Security.Cryptography.SHA1Managed sha1 = new System.Security.Cryptography.SHA1Managed())
+                    // Same fast hashing and case-insensitive ordinal comparison as the upload check.
+                    using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
                     {
                         byte[] hash = sha1.ComputeHash(fs);                       
                         // Same formatting as the upload check: 40 lowercase hex characters with no
                         // separators.
                         string mySHA = BitConverter.ToString(hash).Replace("-", String.Empty).ToLower();
-                        if (resultado.SHA.ToLower().CompareTo(mySHA) != 0)
+                        if (!String.Equals(resultado.SHA, mySHA, StringComparison.OrdinalIgnoreCase))
                         {
                             // A mismatch turns a successful result into -1. The downloaded file is
                             // left in place on disk.
